In GroupCapabilityProfile, the common key, security group and user group references need far more code than they should. Each one is a plain stored value, yet its storage is declared at the top of the class, far from the property that uses it. The fact that a reference starts out null is also documented only up there. Please cut this boilerplate so that each of the three reads as a simple stored property, with its null default documented where the property is. Public names, types, grid attributes, property order and the XML output must stay as they are.

Three properties of this class hold their own value: CommonreferencekeyIdentifier, SecuritygroupIdentifier and UsergroupIdentifier. Each has a private field in the group at the top of the class, a getter that returns that field and a setter that assigns it. There is no check, conversion, notification or lock in any of these six accessors. The fields and accessor bodies therefore repeat one pattern three times without adding any behaviour.

The repetition also makes the class harder to read. The header comment says these three references are the exception to the pass-through rule, so a reader wants to see quickly what makes them different. Today that means reading an eight-line property and then going back to the top of the class to find its field. The names do not help, because commonreferencekeyIdentifier and CommonreferencekeyIdentifier differ only in the case of the first letter. A slip between the two inside an accessor would turn it into a call to itself.

An auto-implemented property expresses exactly what is there now: storage, a getter that returns it and a setter that replaces it. I give each of the three a `{ get; set; }` body and drop the matching private field. Once the accessors stop naming the fields, nothing in them needs a separate declaration. A shared generic holder or helper method would be another way to fold the pattern, but it would add a type or a call to something that the language already does in one line.

I limit this to the three references. AstroObject stays as it is, because its comment describes a lock around reading or swapping the reference, and an auto-implemented property cannot express that. The pass-through properties forward to the wrapped object, so they have no storage of their own to fold away.

Two short examples show that callers get the same results. On a new wrapper, reading SecuritygroupIdentifier today returns the securitygroupIdentifier field, which has no initializer and is therefore null. With the auto-implemented property, the hidden storage also starts at the default for a reference type, so the result is again null. If a caller assigns a SecurityGroupIdentifier instance named g and reads the property back, both forms return the same instance g, not a copy. Assigning null afterwards clears it in both forms.

The property grid and the XML serializer both work from the public properties and their attributes. The Editor, TypeConverter, DisplayName and Description attributes stay on each property with the same arguments. The property names, types, public accessors and positions in the class do not move either. The position matters because XmlSerializer normally writes members in declaration order, so I convert each property in place rather than gathering the three together, even though grouping them would look tidy.

The class is also marked `[Serializable()]`, and that needs some thought. A runtime formatter such as BinaryFormatter works from private fields, and the storage behind an auto-implemented property has a generated name. Data written by such a formatter would therefore not match across the two forms for these three values. The header names XML as the format this wrapper is serialized to, so this is probably of no consequence. It still has to be checked that nothing in the program keeps binary copies of this class between versions. If something does, the explicit fields should stay.

The comments need care, because one of them disappears with the fields. The summary above the private fields says that the references are null until assigned, and that is still useful to anyone reading a property. I move that fact onto each property. CommonreferencekeyIdentifier already says that it is kept on the wrapper only and that assigning it changes nothing in AstroObject, so it only gains the sentence about null. The other two have no summary at all today, although the same facts hold for them, so each gets a short one that points to the first. The header sentence that says the references are held in fields of this class also has to change, since it would send a reader looking for declarations that no longer exist.

The language requirement is small. Auto-implemented properties need a C# 3 or later compiler, and the project is probably well past that, but the build settings are worth a glance. No new using directive is needed, and no caller has to change, because the property signatures are the same.

A test should pin down three things. A new wrapper returns null from all three properties. Each property returns the same instance that was assigned to it, and assigning one leaves the other two null, which guards against mixing them up. Finally, a wrapper with all three references set should serialize to the same XML before and after, including the order of the elements, since that is the output that other code is most likely to depend on.

@@ -3,7 +3,7 @@
  * serializing to XML. Nearly every property reads and writes a field of the wrapped object
  * directly. The wrapper keeps no copy of those values, so a change is visible at once to anything
  * holding the same wrapped object. The common key, security group and user group references are
- * the exception. They are held in fields of this class, start null and are not passed into the
+ * the exception. They are auto-properties of this class, start null and are not passed into the
  * wrapped object here. With no nested part wrappers, neither constructor needs to link anything
  * beyond AstroObject.
  */
@@ -22,13 +22,6 @@
   [Serializable()]
   public class GroupCapabilityProfile : pmiObject {
     /// <summary>
-    /// Null until assigned. The getters return whatever was last set, including null.
-    /// </summary>
-    private CommonReferenceKeyIdentifier commonreferencekeyIdentifier;
-    private SecurityGroupIdentifier securitygroupIdentifier;
-    private UserGroupIdentifier usergroupIdentifier;
-
-    /// <summary>
     /// The lock covers only reading or swapping the reference. Each pass-through property reads its
     /// field after the lock is released.
     /// </summary>
@@ -98,20 +91,13 @@
     }
 
     /// <summary>
-    /// Kept on the wrapper only; assigning it changes nothing in AstroObject.
+    /// Kept on the wrapper only; assigning it changes nothing in AstroObject. Null until assigned.
     /// </summary>
     [Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
     [TypeConverter(typeof(ObjectReadOnlyConverter))]
     [DisplayName("Common Key Reference")]
     [Description("Common Key Reference")]
-    public CommonReferenceKeyIdentifier CommonreferencekeyIdentifier {
-      get {
-        return this.commonreferencekeyIdentifier;
-      }
-      set {
-        this.commonreferencekeyIdentifier = value;
-      }
-    }
+    public CommonReferenceKeyIdentifier CommonreferencekeyIdentifier { get; set; }
 
     [DisplayName("Data Channel Preemption")]
     [Description("Data Channel Preemption")]
@@ -274,18 +260,14 @@
       }
     }
 
+    /// <summary>
+    /// Kept on the wrapper only, like CommonreferencekeyIdentifier. Null until assigned.
+    /// </summary>
     [DisplayName("Security Group")]
     [Description("Security Group")]
     [Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
     [TypeConverter(typeof(ObjectReadOnlyConverter))]
-    public SecurityGroupIdentifier SecuritygroupIdentifier {
-      get {
-        return this.securitygroupIdentifier;
-      }
-      set {
-        this.securitygroupIdentifier = value;
-      }
-    }
+    public SecurityGroupIdentifier SecuritygroupIdentifier { get; set; }
 
     [DisplayName("Status Acknowledged By")]
     [Description("Status Acknowledged By")]
@@ -313,18 +295,14 @@
       }
     }
 
+    /// <summary>
+    /// Kept on the wrapper only, like CommonreferencekeyIdentifier. Null until assigned.
+    /// </summary>
     [DisplayName("User Group")]
     [Description("User Group")]
     [TypeConverter(typeof(ObjectReadOnlyConverter))]
     [Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
-    public UserGroupIdentifier UsergroupIdentifier {
-      get {
-        return this.usergroupIdentifier;
-      }
-      set {
-        this.usergroupIdentifier = value;
-      }
-    }
+    public UserGroupIdentifier UsergroupIdentifier { get; set; }
 
     /// <summary>
     /// Created by a field initializer, so the lock exists before any constructor body runs.
